The public aggregate shipping-cost helper used when building the Google Checkout request ignores coupons. A customer holding a free shipping coupon is therefore quoted the full shipping cost there, while the order calculation itself charges no shipping. Callers that know the coupon should be able to get a shipping cost that honours free shipping. Existing callers must keep the result they get today.

Today there are two ways shipping is priced in this calculator. In CalculateNoGiftCertificate, a coupon whose DiscountType is Coupon.DiscountTypeEnum.FreeShipping sets shippingCost to 0 before the shipping method is asked. The public GetShippingCost, which sums the cost over a list of cart item groups, has no coupon parameter, and its own comment says no free shipping coupon is checked. The Google Checkout request helper builds its shipping figure from that method. For a cart with a free shipping coupon it probably advertises shipping that the final order amount never charges. For example, take two groups that the shipping method prices at 8 each. With a free shipping coupon, GetShippingCost returns 16, while Calculate over the same groups gives a ShippingCost of 0 for each group.

The obvious shortcut would be to add the coupon check directly to the existing four-argument method. That method has no coupon to look at, though, and changing its signature would break the Google helper call. I keep the four-argument signature and its result as they are. I add a five-argument overload that takes a Coupon, and the old method delegates to it with null. A caller that passes the checkout's coupon gets 0 for a free shipping coupon. Otherwise it gets the same per-group sum as before, with promotion items still filtered out and the same discount passed for every group. Switching the Google helper over is a separate change to that caller.

So the rule cannot drift between the two paths, I move the coupon test into one private static helper, IsFreeShippingCoupon. CalculateNoGiftCertificate uses it in place of its inline comparison. The helper treats a null coupon as not giving free shipping, which is what makes the delegating null call safe. In CalculateNoGiftCertificate the inline comparison is the only place the method itself dereferences the coupon, so a null coupon would no longer throw at that check and would be priced by the shipping method instead. Handling stays separate. GetHandlingFee is untouched and keeps charging handling under a free shipping coupon, matching CalculateNoGiftCertificate, where only the shipping branch looks at the coupon.

For edge cases, I check that the short-circuit returns 0 without calling the shipping method at all. The old per-group path also skips the call for a free shipping coupon, so a shipping method that would throw on an empty group behaves the same in both. A coupon of any other discount type falls through to the normal sum. Overload resolution stays unambiguous, because four-argument calls bind to the original and only one overload takes five.

A test should pin down three things. First, the four-argument GetShippingCost still returns 16 for the two-group example above, even with a free shipping coupon in the checkout. Second, the five-argument overload returns 0 for the same groups with a free shipping coupon and 16 with a null or non-free-shipping coupon. Third, Calculate still yields a ShippingCost of 0 per group under a free shipping coupon.

@@ -82,7 +82,7 @@
             CartItemGroup cleanCartItemGroup = new CartItemGroup( cartItems );
 
             // Zero shipping Cost for free shipping coupon
-            if ( checkoutDetails.Coupon.DiscountType == Coupon.DiscountTypeEnum.FreeShipping )
+            if ( IsFreeShippingCoupon( checkoutDetails.Coupon ) )
                 shippingCost = 0;
             else
                 shippingCost = checkoutDetails.ShippingMethod.GetShippingCost( cleanCartItemGroup, wholesaleStatus, discount );
@@ -313,10 +313,30 @@
             return discount;
         }
 
+        private static bool IsFreeShippingCoupon( Coupon coupon )
+        {
+            // A missing coupon never gives free shipping.
+            return coupon != null
+                && coupon.DiscountType == Coupon.DiscountTypeEnum.FreeShipping;
+        }
+
         public decimal GetShippingCost(ShippingMethod shippingMethod, IList<CartItemGroup> cartItemGroups, WholesaleStatus wholesaleStatus, decimal discount )
         {
-            // The same discount value is passed to the shipping method for every group, and no
-            // free shipping coupon is checked here.
+            // No coupon is given, so no free shipping coupon is checked here.
+            return GetShippingCost( shippingMethod, cartItemGroups, wholesaleStatus, discount, null );
+        }
+
+        /// <summary>
+        /// Gets the shipping cost of all cart item groups, returning zero when the coupon gives free shipping.
+        /// </summary>
+        public decimal GetShippingCost( ShippingMethod shippingMethod, IList<CartItemGroup> cartItemGroups,
+            WholesaleStatus wholesaleStatus, decimal discount, Coupon coupon )
+        {
+            // The same discount value is passed to the shipping method for every group. A free
+            // shipping coupon zeroes the whole cost, as CalculateNoGiftCertificate does per group.
+            if ( IsFreeShippingCoupon( coupon ) )
+                return 0;
+
             decimal shippingCost = 0;
             foreach ( CartItemGroup cartItemGroup in cartItemGroups )
             {
